Make the user's language behave the same wherever it can be set. The settings page recognises a language only when its name equals a supported one, so a user stored as "en" where only "en-US" is offered has no entry preselected and risks switching language when saving something else. The embedded log-on and the culture switch store any name they are given, and neither refreshes the cached language. All of them should settle on the closest supported language, ignore names with none, and take effect right away. An empty value given to the culture switch should still clear the choice.

Three actions write the profile language, and each has its own idea of what a valid language is. The Profile post accepts a name only if some supported culture has exactly that name. LogOnFromIntellect stores any non-empty lang, and ChangeCulture stores whatever it receives. The Profile page then has to display a value that two of those three paths never compared with the supported list.

The mismatch shows up on the settings page. The present model takes the stored Lang as it is, or the thread's UI culture name when nothing is stored, and the comment beside the list says an item is selected only on an exact name match. Suppose the supported list is "en-US" and "ru-RU", in that order, and the embedded log-on passes "en". The profile stores "en", the page gets a model with Lang "en", and neither entry is selected.

That is more than cosmetic. A drop-down with nothing selected normally shows its first entry in the browser, and the form posts that entry. If the list started with "ru-RU", a user who only wanted to correct an email address would post "ru-RU" with it. The post action would find it in the supported list and store it, so the language would change without the user choosing it.

The second gap is the cache. The Profile post puts the language under "profileLanguage" plus the user name with a one-minute sliding expiration, but the other two writers leave that entry alone. Something outside these lines probably reads the key to pick the culture for a request; that reader still has to be checked. If it does, a sliding entry that keeps being read can stay alive, so a user who switches through ChangeCulture could go on seeing the previous language while clicking around.

I considered making the other two paths use the exact comparison from the Profile post. That would keep unknown names out, but it would also discard "en" from the embedding application when "en-US" is available, which is plainly what the caller meant. It would do nothing for profiles that already hold such a value either. Matching to the closest supported culture handles new input and stored values alike.

So FindSupportedCulture takes the supported list and a name and returns a member of that list or null. It starts at the requested culture and climbs through Parent until it reaches the invariant culture, whose name is empty. At each level it first looks for a supported culture with that very name, then for the first supported one lying beneath that level. An exact name therefore always wins, which keeps the result of every name the Profile post accepts today.

With "en-US" and "ru-RU" supported, "en" has no exact match, but "en-US" lies beneath it, so "en-US" comes back. "en-GB" finds nothing at its own level, climbs to "en" and also ends at "en-US". If the list held a plain "en" as well, "en-GB" would resolve to that, because the exact test at the "en" level runs first. "fr-FR" climbs to "fr" and then to the invariant culture, and yields null.

The name comparison ignores case, since culture names are case-insensitive, and "en-us" should not be treated as a different language. A string that is not a culture name at all makes CultureInfo.GetCultureInfo throw an exception derived from ArgumentException. I catch that and return null, so a malformed value is handled like any other unsupported one. ChangeCulture does no parsing today, and it should not begin to fail on input it used to accept.

There is one compromise in the climbing. Two regional cultures that share only a distant parent can stand in for one another, and for languages with more than one script the result may be in the other script. I accept this because the match is always in the same language, and the order of the supported list decides between equal candidates. If that ever proves wrong for a particular pair, adding the missing culture to the supported list settles it through the exact match.

On the settings page, GetDisplayedLanguage resolves the stored name first and then the thread's UI culture. That preserves today's behaviour for a user who has never chosen a language, and it gives a sensible selection when the stored value has no supported counterpart. If neither resolves, it returns the same raw name as today. Viewing the page writes nothing: an old "en" stays in the profile until the user saves, at which point "en-US" replaces it.

In the writers I store the Name of the resolved culture rather than the incoming text, so any non-empty value that lands in the profile is always a name the page can select. The three callers keep their own profile handling, because LogOnFromIntellect has to load the profile by user name while the other two use ReportSystemProfile.Current. What they share is the matching and the cache write, so those are the parts I pull out. The cache key and the one-minute sliding expiration stay as they are, since whatever reads the entry probably depends on that key.

ChangeCulture needs care with an empty lang. Today it stores the empty value, and the settings page treats a null or empty language as no choice made, so an empty value is a working way to clear the setting. I keep that. Since a cache entry cannot hold null, CacheProfileLanguage removes the entry for an empty language. A non-empty name with no counterpart now leaves the profile alone, and the redirect that follows still happens.

ChangeCulture may also be called before anyone has logged on; I cannot rule that out from its body. A cache entry keyed on an empty user name would then be shared by every anonymous visitor, so I touch the cache there only when Request.IsAuthenticated is true. In LogOnFromIntellect the current request does not carry the new identity yet, so the key uses the name argument, the same one passed to getAuthCookieWithTimeout.

A test should pin down the matching with a fixed list: "en-US", "en-us", "en" and "en-GB" all give "en-US", while "fr-FR", a malformed name, null and an empty string give null. It should also check that an exact entry beats a broader one. At the action level, ChangeCulture with "en" should store and cache "en-US", with "fr-FR" leave both untouched, and with an empty string clear the profile and drop the cached entry. The Profile page with a stored "en" should come back with Lang equal to "en-US" and without a call to Save.

@@ -3,9 +3,10 @@
  * credentials against the membership system and then add a forms-authentication cookie built by
  * getAuthCookieWithTimeout, plus an isEmbeddedMode cookie that tells apart the interactive log-on
  * from the hash-based one. The profile, title and culture actions read and write
- * ReportSystemProfile.Current, calling Save after each change. Only culture names returned by
- * Global.GetSupportedCultureInfos are offered and accepted by the Profile pages. Unhandled
- * exceptions in any action are logged in OnException before the base handling runs.
+ * ReportSystemProfile.Current, calling Save after each change. Every action that takes a language
+ * resolves it with FindSupportedCulture to the closest culture returned by
+ * Global.GetSupportedCultureInfos, and ignores a language that has none. Unhandled exceptions in
+ * any action are logged in OnException before the base handling runs.
  */
 namespace DRAREREX.Reporting.WebUI.ReportViewer.Controllers
 {
@@ -54,22 +55,18 @@
 		[AjaxAuthorize]
 		public ViewResult Profile()
 		{
-			// When the stored profile language is null or empty, the current thread's UI culture
-			// name is shown instead, so a user who never chose a language sees the culture the
-			// request is running under.
+			List<CultureInfo> supportedCultureInfos = Global.GetSupportedCultureInfos();
+			// The stored language is only resolved for display here; the profile itself is not
+			// changed until the user saves the page.
 			var model = new ProfileViewModel
 			{
-				Lang = 
-					string.IsNullOrEmpty(ReportSystemProfile.Current.Lang) 
-					? Thread.CurrentThread.CurrentUICulture.Name 
-					: ReportSystemProfile.Current.Lang, 
+				Lang = GetDisplayedLanguage(supportedCultureInfos, ReportSystemProfile.Current.Lang),
 				ShowTitlesOnVideo = ReportSystemProfile.Current.ShowTitlesOnVideo,
 				Email = ReportSystemProfile.Current.Email
 			};
-			List<CultureInfo> supportedCultureInfos = Global.GetSupportedCultureInfos();
-			// An item is marked Selected only on an exact name match, so a stored "en" does not
-			// select an "en-US" entry; the text is the native name title-cased with that culture's
-			// own casing rules.
+			// An item is marked Selected on an exact name match, which works for a stored "en" too,
+			// because model.Lang already holds the name of the closest supported culture; the text
+			// is the native name title-cased with that culture's own casing rules.
 			ViewData["cultures"] = supportedCultureInfos.Select(
 				c =>
 				new SelectListItem
@@ -94,24 +91,17 @@
 		{
 			// Set culture of user.
 			List<CultureInfo> supportedCultureInfos = Global.GetSupportedCultureInfos();
-			// A language that is not in the supported list is ignored without an error, and the
+			// A language without a supported counterpart is ignored without an error, and the
 			// other fields below are still processed.
-			if (supportedCultureInfos.Any(c => c.Name == model.Lang))
+			var culture = FindSupportedCulture(supportedCultureInfos, model.Lang);
+			if (culture != null)
 			{
 				// This sets the UI culture only for the thread serving this request; the redirect
 				// at the end starts a fresh request.
-				Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(model.Lang);
-				ReportSystemProfile.Current.Lang = model.Lang;
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture.Name);
+				ReportSystemProfile.Current.Lang = culture.Name;
 				ReportSystemProfile.Current.Save();
-				// The language is cached under "profileLanguage" plus the user name, with a
-				// one-minute sliding expiration, so the entry lasts only while it keeps being
-				// read.
-				HttpContext.Cache.Insert(
-					"profileLanguage" + HttpContext.User.Identity.Name,
-					model.Lang,
-                    null,
-                    System.Web.Caching.Cache.NoAbsoluteExpiration,
-                    new TimeSpan(0, 1, 0));
+				CacheProfileLanguage(HttpContext.User.Identity.Name, culture.Name);
 			}
 			// Each field is compared and saved on its own, so one post can call Save up to three
 			// times or not at all.
@@ -250,13 +240,16 @@
 			{
 				// This log-on is always non-persistent and lasts 10 minutes.
 				Response.Cookies.Add(getAuthCookieWithTimeout(name, passwordHash, false, 10)); // 10 minutes
-                if (!string.IsNullOrEmpty(lang))
+                // An empty or unsupported language leaves the user's stored choice as it is.
+                var culture = FindSupportedCulture(Global.GetSupportedCultureInfos(), lang);
+                if (culture != null)
                 {
                     // The profile is loaded by name because the cookie just added only identifies
-                    // the user from the next request on.
+                    // the user from the next request on; the cache key uses the name likewise.
                     var profile = ReportSystemProfile.ForUser(name);
-                    profile.Lang = lang;
+                    profile.Lang = culture.Name;
                     profile.Save();
+                    CacheProfileLanguage(name, culture.Name);
                 }
                 Response.Cookies.Add(new HttpCookie("isEmbeddedMode", "true"));
 				// IsLocalUrl is false for null, empty or off-site URLs; any of these sends the
@@ -281,15 +274,27 @@
 		/// <summary>
 		/// Change the culture of the session. and set the language that defines the language for the report viewer for the users
 		/// </summary>
-		/// <param name="lang">Culture name</param>
+		/// <param name="lang">
+		/// Culture name. The closest supported culture is stored, an empty value clears the stored
+		/// choice, and a name without a supported counterpart is ignored.
+		/// </param>
 		/// <param name="returnUrl">Url of the page where you were</param>
 		/// <returns>Action result</returns>
 		public ActionResult ChangeCulture(string lang, string returnUrl)
 		{
-			// lang is stored as given: it is not checked against the supported cultures, and the
-			// thread culture is not changed.
-			ReportSystemProfile.Current.Lang = lang;
-			ReportSystemProfile.Current.Save();
+			// The thread culture is not changed, because every path below ends in a redirect.
+			var culture = FindSupportedCulture(Global.GetSupportedCultureInfos(), lang);
+			if (culture != null || string.IsNullOrEmpty(lang))
+			{
+				var newLang = culture != null ? culture.Name : lang;
+				ReportSystemProfile.Current.Lang = newLang;
+				ReportSystemProfile.Current.Save();
+				// Anonymous visitors have no name of their own, so they would all share one entry.
+				if (Request.IsAuthenticated)
+				{
+					CacheProfileLanguage(User.Identity.Name, newLang);
+				}
+			}
 			if (!Url.IsLocalUrl(returnUrl))
 			{
 				return RedirectToAction("Index", "MultiReport");
@@ -339,6 +344,104 @@
 		#region Methods
 
 		/// <summary>
+		/// Finds the supported culture closest to the requested language.
+		/// </summary>
+		/// <param name="supportedCultureInfos">The supported cultures, in order of preference.</param>
+		/// <param name="lang">The requested culture name.</param>
+		/// <returns>A member of the supported list, or null when none shares the language.</returns>
+		private static CultureInfo FindSupportedCulture(List<CultureInfo> supportedCultureInfos, string lang)
+		{
+			if (string.IsNullOrEmpty(lang))
+			{
+				return null;
+			}
+
+			CultureInfo requested;
+			try
+			{
+				requested = CultureInfo.GetCultureInfo(lang);
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture name at all, so it is treated like any unsupported language.
+				return null;
+			}
+
+			// Climbs from the requested culture to its parents, for example "en-GB", then "en". At
+			// each level an exact match wins over a more specific culture such as "en-US". The
+			// climb ends at the invariant culture, whose name is empty.
+			for (var level = requested; !string.IsNullOrEmpty(level.Name); level = level.Parent)
+			{
+				var levelName = level.Name;
+				var match =
+					supportedCultureInfos.FirstOrDefault(
+						c => string.Equals(c.Name, levelName, StringComparison.OrdinalIgnoreCase))
+					?? supportedCultureInfos.FirstOrDefault(c => IsWithinCulture(c, levelName));
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the culture or one of its parents has the given name.
+		/// </summary>
+		private static bool IsWithinCulture(CultureInfo culture, string ancestorName)
+		{
+			for (var level = culture; !string.IsNullOrEmpty(level.Name); level = level.Parent)
+			{
+				if (string.Equals(level.Name, ancestorName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the language to show as chosen: the stored one if it can be resolved, otherwise the
+		/// UI culture the request is running under.
+		/// </summary>
+		private static string GetDisplayedLanguage(List<CultureInfo> supportedCultureInfos, string storedLang)
+		{
+			var threadLang = Thread.CurrentThread.CurrentUICulture.Name;
+			var culture = FindSupportedCulture(supportedCultureInfos, storedLang)
+				?? FindSupportedCulture(supportedCultureInfos, threadLang);
+			if (culture != null)
+			{
+				return culture.Name;
+			}
+
+			return string.IsNullOrEmpty(storedLang) ? threadLang : storedLang;
+		}
+
+		/// <summary>
+		/// Brings the cached language of a user in line with the profile. The entry is kept under
+		/// "profileLanguage" plus the user name, with a one-minute sliding expiration, so it lasts
+		/// only while it keeps being read. An empty language removes the entry.
+		/// </summary>
+		private void CacheProfileLanguage(string userName, string lang)
+		{
+			var key = "profileLanguage" + userName;
+			if (string.IsNullOrEmpty(lang))
+			{
+				HttpContext.Cache.Remove(key);
+				return;
+			}
+
+			HttpContext.Cache.Insert(
+				key,
+				lang,
+				null,
+				System.Web.Caching.Cache.NoAbsoluteExpiration,
+				new TimeSpan(0, 1, 0));
+		}
+
+		/// <summary>
 		/// Occurs when an unhandled exception is thrown.
 		/// </summary>
 		/// <param name="filterContext">
